Vertical run-length measurement in the staff detector is unreliable, so staff-line thickness and spacing come out wrong and candidate points go missing. A black run at the top of a column is measured but not counted. Runs flow from the bottom of one divider column into the top of the next. A black run touching the bottom edge is never considered as a candidate. When a colour has no run, the averages become NaN or Infinity. Dividers are also capped at ten, however many are configured. Every divider column should be measured as whole, separate runs, and every configured divider should be used.

The class runs three steps in a fixed order. Dividers are placed, black and white run lengths are averaged along them, and then every black run near the average black length becomes a candidate point in Pk. All the later staff-finding work probably builds on dwBlackLen, dwWhiteLen and Pk, so a skewed average spoils everything after it. The program uses the class by constructing it and calling calc. That public surface stays exactly as it is. Only what calc computes changes.

getBlackWhiteLength has three separate faults. First, blackwhite starts as false, which here means "the previous pixel was black". A column that starts black therefore adds its pixels to cnt[0] but never increments interval[0]. Second, blackwhite is declared outside the foreach over iVerticalDivideAry and is never reset. If one column ends black and the next starts black, the two partial runs are treated as one run. Third, the averages divide by interval with no check. No runs at all gives 0/0 = NaN. A single black run that fills the first column from the top gives a positive number over 0, which is Infinity.

A small case shows the first fault. Take one column B,B,W,W,W,B. Today the leading pair of blacks is never counted as a run, and the final black is. That gives 3 black pixels over 1 black run, so dwBlackLen is 3.0, while the real black runs are 2 and 1. White is 3 over 1. The column W,W,B,W,B,B from the existing comment happens to come out right, at 1.5 and 1.5, only because it starts white.

getCandidatePoints has its own edge fault. It only judges a black run when a white pixel follows it. After the inner loop finishes, cnt is simply set back to 0. A black run that reaches the last row of a column is therefore never tested, however close its length is to dwBlackLen. With NaN or Infinity in dwBlackLen, every comparison fails and no candidates appear, but only by accident.

do10Divides computes its spacing from iVerticalDivide but returns once k passes 10. With iVerticalDivide 14 on a 1000-pixel width, the spacing is 1000/15 = 66 but only ten lines are made, at 66 to 660. About a third of the page is never sampled. With iVerticalDivide 0, the spacing is the whole width, and the first divider lands at x = w, past the last column. The method also has an empty inner for loop that does nothing.

The root cause is that both scanning methods keep their own hand-rolled state machine over pixels. Each gets the boundaries wrong in a different way. I want one place that turns a column into runs. That place is a private getRuns(x) that returns entries of {start y, length, colour} with 0 for black and 1 for white, and it always closes the final run at img.Height. Both consumers then simply iterate runs. Start and end of column can no longer be special cases, and nothing carries over between columns because each call starts fresh.

I considered patching the existing loops instead: reset blackwhite per column, start it as undefined, and add a post-loop check for a trailing black run in getCandidatePoints. That is three scattered fixes in code that is already hard to read, and the two methods would still disagree about what a run is. A shared run list is also what the later thresholding wants anyway. The colour index 0/1 matches the existing cnt and interval layout, so getBlackWhiteLength can use run[2] directly as the array index.

In the new getBlackWhiteLength, every run adds its full length to cnt and counts once in interval, whatever its position. The W,W,B,W,B,B example still gives 1.5 and 1.5, now because the black runs 1 and 2 and the white runs 2 and 1 are all counted. The B,B,W,W,W,B column now gives black 3 over 2 = 1.5 instead of 3.0, and white stays 3.0. Edge runs are truncated by the page and could bias the mean a little. The white margins already did that before, though, and excluding edge runs would change the white average for every normal score. I keep them.

For the zero case, I set the average to 0.0 instead of dividing. I do not return early from getCandidatePoints in that case. It still fills iVerticalCandidateAry and adds one list to Pk per line after the -5000 entry, so later steps that index Pk by line number probably keep working. I add an explicit dwBlackLen > 0 condition to the acceptance test. Without it, a zero average with iLad 2 would accept every run of 1 or 2 pixels, which would be noise. Before, NaN rejected everything implicitly. Now the rejection is stated. dwWhiteLen becomes 0 instead of NaN or Infinity. Any later code that uses it probably treats a zero spacing no worse than it treated NaN, but I still need to check that.

The candidate midpoint must not move for runs that were already found. The old formula was p = y - cnt/2, with y being the first white row, that is start + cnt. So I write p = start + len - len/2, which is the same value. For black rows 100..103 that is 100 + 4 - 2 = 102, as before. For three rows starting at 100 it is 103 - 1 = 102, also as before. Writing start + len/2 would have shifted odd runs up by one, so I avoid it. The only new points are runs that end on the bottom row. For example, black rows from Height-4 to Height-1 with dwBlackLen 3.4 and iLad 2 now produce a point at Height-2, where there was none before.

do10Divides keeps its name, since its behaviour at the default of ten lines does not change. It now loops while k <= iVerticalDivide and the next x is still inside the width. The integer division stays, so a 1000-pixel page with 10 dividers still gives x = 90 through 900. With 14 it gives x = 66 through 924. A non-positive iVerticalDivide leaves the list empty instead of sampling x = w. getBlackWhiteLength then sees no runs and reports 0, and getCandidatePoints rejects every run. I move the Clear above that guard so a stale list from an earlier call cannot survive, and I drop the empty for loop.

The class header comment and the comment above getBlackWhiteLength mention ten dividers and the averaging rules, and both need updating. The comment about the W,W,B,W,B,B example and the one about rows y-cnt to y-1 have to be restated in terms of whole runs. The unused cnt counter in getCandidatePoints goes away. LineCount stays, since it is a local I have no reason to touch.

Tests should pin these cases. A column starting black gives the true per-run average. Two adjacent columns, one ending and one starting black, give two separate runs. A black run touching the bottom row becomes a candidate. An all-white image gives dwBlackLen 0 and Pk lists with no points beyond entry 0. iVerticalDivide 14 yields 14 dividers. A regular score with the default divider count gives the same candidate y values as today, apart from bottom-edge runs and the corrected averages.

@@ -2,7 +2,10 @@
  * Works on a copy of a black-and-white score, where black means a red value of 0, in three steps
  * that calc must run in this order. do10Divides places the dividers. getBlackWhiteLength averages
  * run lengths along those dividers into dwBlackLen and dwWhiteLen. getCandidatePoints then records
- * in Pk the middle of each black run near dwBlackLen. Because the class derives from Form1, every
+ * in Pk the middle of each black run near dwBlackLen. Both later steps read each column as whole
+ * runs that begin and end inside that column, so no run spans two columns and a run touching the
+ * top or bottom edge is handled like any other. A colour with no run gets length 0, and a black
+ * length of 0 accepts no candidate. Because the class derives from Form1, every
  * instance also builds a full form.
  */
 using System.Collections.Generic;
@@ -64,7 +67,6 @@
                 k++;
             } while (k <= _GlobalConst.iScdiv && (int)(k * div) < w);
 
-            int cnt = 0;
             int LineCount = 1;
             List<int> P = new List<int>();
             //default:0
@@ -78,30 +80,27 @@
 
             foreach (int x in _GlobalConst.iVerticalCandidateAry)                 //(1)
             {
-                for (int y = 0; y < img.Height; y++)                        //(2)
+                foreach (int[] run in getRuns(x))                           //(2) 縦方向のランを順に見る
                 {
-                    if (img.getPixel(x, y).R == 0)                     //黒画素                
-                        cnt++;
-                    else                                                //白画素
+                    if (run[2] != 0)                                    //白のランは候補にならない
+                        continue;
+
+                    int len = run[1];
+                    // With dwBlackLen 3.4 and iLad 2, runs of 2 to 5 pixels pass (1.4 ≤ len ≤
+                    // 5.4). A black length of 0 means no black run was measured, so nothing passes.
+                    if (_GlobalConst.dwBlackLen > 0
+                        && len >= _GlobalConst.dwBlackLen - _GlobalConst.iLad        //la足す引くLadまで，つまり平均的な黒の長さを基準に判断
+                        && len <= _GlobalConst.dwBlackLen + _GlobalConst.iLad)
                     {
-                        // With dwBlackLen 3.4 and iLad 2, runs of 2 to 5 pixels pass (1.4 ≤ cnt ≤
-                        // 5.4).
-                        if (cnt > 0         //True
-                            && cnt >= _GlobalConst.dwBlackLen - _GlobalConst.iLad        //la足す引くLadまで，つまり平均的な黒の長さを基準に判断
-                            && cnt <= _GlobalConst.dwBlackLen + _GlobalConst.iLad)
-                        {
-                            // The run covered rows y-cnt to y-1, so black rows 100..103 ended by
-                            // white row 104 give cnt 4 and p = 102.
-                            int p = y - cnt / 2;               //点を決定
-                            P.Add(p);
+                        // The run covers rows start to start+len-1, so black rows 100..103 give
+                        // len 4 and p = 102. A run reaching the bottom row is judged the same way.
+                        int p = run[0] + len - len / 2;               //点を決定
+                        P.Add(p);
 
-                            //五線候補暫定描画
-                            gc.DrawEllipse(Pens.Red, new Rectangle(x - 2, p - 2, 4, 4));
-                        }
-                        cnt = 0;            //白色が出たときにいったんリセット
-                    }//if p
+                        //五線候補暫定描画
+                        gc.DrawEllipse(Pens.Red, new Rectangle(x - 2, p - 2, 4, 4));
+                    }
                 }//for 2
-                cnt = 0;
                 _GlobalConst.Pk.Add(P.ToList<int>());               //更新,垂直方向の区切り線番号
                 P.Clear();
 
@@ -112,43 +111,28 @@
         }
 
         //垂直方向の黒・白の長さを調べる
-        //１０箇所の垂直区切り線上で黒・白の長さを調べ、平均値を取る
+        //全ての垂直区切り線上で黒・白のランの長さを調べ、平均値を取る
         private void getBlackWhiteLength()
         {
-            // cnt totals the pixels of each colour and interval counts the runs of each colour,
-            // except a black run at the very start. W,W,B,W,B,B gives 3 black in 2 runs and 3 white
-            // in 2 runs, so both averages are 1.5. A colour with no counted run yields Infinity or NaN.
+            // Each divider column is split into whole runs on its own, so a run never continues from
+            // the bottom of one column into the top of the next, and a run at either edge counts like
+            // any other. W,W,B,W,B,B gives black runs 1 and 2 and white runs 2 and 1, so both
+            // averages are 1.5; B,B,W,W,W,B gives black 3 in 2 runs (1.5). A colour with no run gets 0.
             int[] cnt = new int[2];   //{黒の長さ、白の長さ}
             int[] interval = new int[2];   //{黒の数、白の数}
-            bool blackwhite = false;    //最初の１点は黒（前回が白はFALSE）
 
-            foreach (int x in _GlobalConst.iVerticalDivideAry)  //10回繰り返す           (1)
+            foreach (int x in _GlobalConst.iVerticalDivideAry)  //区切り線の数だけ繰り返す  (1)
             {
-                for (int y = 0; y < img.Height; y++)            //全ての黒白画素を数える  (2)
+                foreach (int[] run in getRuns(x))               //全てのランを数える  (2)
                 {
-                    if (img.getPixel(x, y).R == 0)         //黒画素の時
-                    {
-                        cnt[0]++;
-
-                        if (blackwhite == true)
-                            interval[0]++;
-
-                        blackwhite = false;
-                    }
-                    else
-                    {
-                        cnt[1]++;
-                        if (blackwhite == false)
-                            interval[1]++;
-
-                        blackwhite = true;
-                    }
+                    cnt[run[2]] += run[1];
+                    interval[run[2]]++;
                 }
             }
 
-            //平均値を求める
-            _GlobalConst.dwBlackLen = (double)cnt[0] / interval[0];//黒の平均
-            _GlobalConst.dwWhiteLen = (double)cnt[1] / interval[1];//白の平均
+            //平均値を求める（ランが無い色は0）
+            _GlobalConst.dwBlackLen = interval[0] > 0 ? (double)cnt[0] / interval[0] : 0.0;//黒の平均
+            _GlobalConst.dwWhiteLen = interval[1] > 0 ? (double)cnt[1] / interval[1] : 0.0;//白の平均
 
         }
 
@@ -156,26 +140,48 @@
         private void do10Divides()
         {
             int w = img.Width;
+            _GlobalConst.iVerticalDivideAry.Clear();
+            if (_GlobalConst.iVerticalDivide <= 0)      //区切り線なし
+                return;
+
             // This is also integer division: a width of 1000 with iVerticalDivide 10 gives spacing
-            // 90, so x = 90 … 900.
-            double div = (img.Width / (_GlobalConst.iVerticalDivide + 1));	// 区切り線の間隔（x座標）
+            // 90, so x = 90 … 900. With 14 the spacing is 1000/15 = 66 and all 14 lines are made,
+            // x = 66 … 924, so the dividers cover the whole width.
+            double div = (w / (_GlobalConst.iVerticalDivide + 1));	// 区切り線の間隔（x座標）
 
-            _GlobalConst.iVerticalDivideAry.Clear();
             int k = 1;                  //区切り線の数
             do
             {
                 _GlobalConst.iVerticalDivideAry.Add((int)(k * div));
-
-                for (int y = 0; y < img.Height; y++)                        //使われていない変数
-                {
-                }
                 k++;
-                // Caps the dividers at 10 whatever iVerticalDivide is; with 14 the spacing becomes
-                // width/15, but only 10 lines are made.
-                if (k > 10) return;
-            } while ((int)(k * div) < img.Width);
+            } while (k <= _GlobalConst.iVerticalDivide && (int)(k * div) < w);
         }
 
+
+        //指定したx座標の縦方向のランを求める
+        //各要素は{開始y座標、長さ、色(0:黒、1:白)}、列の下端で最後のランも閉じる
+        private List<int[]> getRuns(int x)
+        {
+            List<int[]> runs = new List<int[]>();
+            int start = 0;
+            int color = -1;             //まだランが無い
+
+            for (int y = 0; y < img.Height; y++)
+            {
+                int c = (img.getPixel(x, y).R == 0) ? 0 : 1;   //黒画素は0、白画素は1
+                if (c != color)
+                {
+                    if (color >= 0)
+                        runs.Add(new int[] { start, y - start, color });
+                    start = y;
+                    color = c;
+                }
+            }
+            if (color >= 0)                                     //下端まで続いたラン
+                runs.Add(new int[] { start, img.Height - start, color });
+
+            return runs;
+        }
 
         public Bitmap getBitmap()
         {
